A log entry's DataReferencia and DataExecucao start at the OLE Automation zero date, not DateTime.MinValue. Code that wants to know whether a date was ever filled, or wants to blank one again, has to know and repeat that value. The usual .NET habit of comparing against DateTime.MinValue gets a fresh entry wrong. The log entry should answer for itself whether each date holds a real value, treating both the OLE zero point and DateTime.MinValue as empty. It should also offer a way to put both dates back to unset. Existing getters, setters and defaults stay as they are.

Today both date fields of the log entry are initialised to DateTime.FromOADate(0), which is 30/12/1899 at midnight, the OLE Automation zero point. The choice makes sense for a COM-visible object, because an unset date converts back to 0 with ToOADate. It also means "unset" has no name anywhere in the class. The literal FromOADate(0) is written twice, once per field, and nothing else in the class refers to it. The DataReferencia and DataExecucao getters return the stored value as it is, so a caller only gets a DateTime and has to know the convention.

That convention is easy to get wrong from .NET code. A reader who sees a DateTime property will usually test it against DateTime.MinValue or default(DateTime). On a fresh entry DataExecucao is 1899-12-30 00:00, which is not MinValue, so that test reports the date as filled when it never was. The reverse also happens. A mapping layer or a caller that assigns default(DateTime) stores 0001-01-01. A caller testing against the OLE zero point then sees a "real" date that nobody meant. Both dates are plain get/set with no validation, so either form of emptiness can end up stored.

What I want is two read-only questions on the entry itself, TemDataReferencia and TemDataExecucao. They return false when the date is either of the two empty forms and true otherwise. I also want LimpaDatas, which puts both dates back to the unset value. With it, nobody outside the class needs to write FromOADate(0) to clear an entry that is reused or rebuilt.

To make that value a single thing, I pull it into a private static readonly field, m_datDataVazia. Both instance initialisers then read from it instead of repeating the call. Static fields are initialised before any instance field initialiser runs, so m_datDataReferencia and m_datDataExecucao still start at exactly the same value as before. A fresh object's getters return the same DateTime they return now, and ToOADate on them still gives 0. The setters stay untouched: they store whatever is passed, MinValue included. The new members only interpret the stored value. They never rewrite it.

The test itself goes in one private helper, DataPreenchida, shared by both properties. It compares the whole DateTime against the empty value and against DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a value built with DateTimeKind.Local or Utc for the same instant as FromOADate(0) still counts as unset. The comparison includes the time part. 30/12/1899 at 00:00 is unset, but the same day at 08:00 counts as a filled date. That is the honest reading of the OLE convention, where only 0.0 means "no date". Keeping the logic in one helper means the two properties cannot drift apart.

I considered exposing the empty date itself as a public property, so callers could compare against it. That still leaves every caller writing the comparison and still lets them forget MinValue. It also turns the sentinel into part of the public surface. A boolean per date answers the question callers actually have and keeps the convention inside the class. I also considered normalising MinValue to the OLE zero in the setters. That would change what a getter returns after a caller stores MinValue, and the task is explicit that existing get/set behaviour stays. So interpretation lives in the read-only members only.

LimpaDatas resets only the two dates. TempoExecucao, ResultadoExecucao, Resultado and Erros are independent fields that the class never derives from one another. Clearing them as a side effect of clearing dates would be a surprise, so the method says in its comment that they keep their values. I keep it as one method for both dates rather than one per date. The typical use is resetting an entry before refilling it, and a caller wanting only one date cleared can still assign through the existing setter.

There is a COM point to settle. The class uses ClassInterfaceType.None, so COM clients see only what IStdBEADULog declares. Adding the new members to that interface would change its layout for every existing COM client, and the interface lives in its own file. So I keep the new members on the class, where .NET callers can reach them, and leave the interface as it is. If COM clients later need the same answers, that is a separate decision about the interface.

Comments have to follow the code. The file header currently says every property is a plain get/set over a private field. With two computed read-only properties that is no longer true, so the header needs to name them and LimpaDatas. The doc comment over the date fields currently explains the FromOADate(0) choice inline. That explanation moves to the new static field, and the date fields point to it and to the new properties. The setter comment on DataReferencia mentions dates "left at the zero default", which stays accurate, so it can stay.

Here are two examples. Take a brand-new entry. Today DataExecucao returns 1899-12-30 00:00, and a caller checking DataExecucao != DateTime.MinValue gets true, wrongly. With the change, TemDataExecucao returns false while DataExecucao still returns the same 1899-12-30 00:00. Now set DataExecucao to 1 March 2024 at 10:00. TemDataExecucao becomes true. After LimpaDatas, DataExecucao is back to 1899-12-30 00:00, its ToOADate is 0 and TemDataExecucao is false again. If instead a caller assigns DateTime.MinValue to DataReferencia, the getter returns MinValue exactly as it does today, and TemDataReferencia reports false.

Existing callers are unaffected. Building an entry with an object initializer such as new StdBEADULog { Id = "L1" } touches no date member. The collection keys entries by Id, and inserting a duplicate Id still throws ArgumentException because nothing about Id changes. The Extenso methods still switch only on their enum fields. An out-of-range TipoOperacao cast from 9 still resolves to resource 3906. No getter, setter, default or resource id changes.

Tests should pin a few things. A fresh entry reports false for both new properties and still returns FromOADate(0) from both getters. Setting a real date flips only the matching property. Storing DateTime.MinValue is returned unchanged yet reported as unset. A date on 30/12/1899 with a non-zero time counts as filled. LimpaDatas returns both dates to FromOADate(0) while leaving TempoExecucao, ResultadoExecucao, Resultado and Erros at whatever was set before the call.

@@ -1,8 +1,10 @@
 /*
  * Carries one user alert log entry as a COM-visible object: the alert, profile and user it belongs
  * to, its type and notification kind, SQL texts, reference and execution dates, execution time and
- * result, result and error texts, run mode and operation kind. Every property is a plain get/set
- * over a private field, without validation or side effects. COM clients reach it only through
+ * result, result and error texts, run mode and operation kind. Every stored property is a plain
+ * get/set over a private field, without validation or side effects; TemDataReferencia and
+ * TemDataExecucao are read-only and tell whether each date holds a real value rather than the
+ * unset default, and LimpaDatas returns both dates to that default. COM clients reach it only through
  * IStdBEADULog, as ClassInterfaceType.None suppresses the automatic class interface, and the fixed
  * Guid is its class identifier. The four Extenso methods turn the current enum values into
  * localized text via StdGlobalizacao.StdGlobal_DaResString.
@@ -60,12 +62,18 @@
         /// </summary>
         private string m_strBatchSQL = ""; // Campo BatchSQL
         /// <summary>
-        /// FromOADate(0) is the OLE Automation zero point rather than DateTime.MinValue, so an
-        /// unset date converts back to 0 with ToOADate; both date fields share this default, so
-        /// unset values compare equal.
-        /// </summary>
-        private DateTime m_datDataReferencia = DateTime.FromOADate(0); // Campo DataReferencia
-        private DateTime m_datDataExecucao = DateTime.FromOADate(0); // Campo DataExecucao
+        /// Data que representa um campo de data por preencher. FromOADate(0) is the OLE Automation
+        /// zero point rather than DateTime.MinValue, so an unset date converts back to 0 with
+        /// ToOADate. Both date fields start at this value and LimpaDatas returns them to it.
+        /// </summary>
+        private static readonly DateTime m_datDataVazia = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// Both date fields share the m_datDataVazia default, so unset values compare equal;
+        /// TemDataReferencia and TemDataExecucao report whether a real date has been stored.
+        /// </summary>
+        private DateTime m_datDataReferencia = m_datDataVazia; // Campo DataReferencia
+        private DateTime m_datDataExecucao = m_datDataVazia; // Campo DataExecucao
         /// <summary>
         /// Stored as a 32-bit int with no unit conversion or range check; negative values are kept
         /// as given.
@@ -417,6 +425,21 @@
         }
 
         /// <summary>
+        /// Propriedade TemDataReferencia. Indica se a DataReferencia está preenchida.
+        /// </summary>
+        public bool TemDataReferencia
+        {
+            //=================================================================
+            get
+            {
+                // False while DataReferencia holds the OLE zero default or DateTime.MinValue;
+                // any other date, time part included, counts as filled.
+                return DataPreenchida(this.m_datDataReferencia);
+            }
+            //=================================================================
+        }
+
+        /// <summary>
         /// Propriedade DataExecucao.
         /// </summary>
         public DateTime DataExecucao
@@ -433,6 +456,21 @@
             {
                 // Stored as given, time part included; the class never fills it from the clock.
                 m_datDataExecucao = value;
+            }
+            //=================================================================
+        }
+
+        /// <summary>
+        /// Propriedade TemDataExecucao. Indica se a DataExecucao está preenchida.
+        /// </summary>
+        public bool TemDataExecucao
+        {
+            //=================================================================
+            get
+            {
+                // Same rule as TemDataReferencia: the OLE zero default and DateTime.MinValue both
+                // read as not filled; the stored value itself is never changed here.
+                return DataPreenchida(this.m_datDataExecucao);
             }
             //=================================================================
         }
@@ -702,6 +740,32 @@
             return StdGlobalizacao.StdGlobal_DaResString("ADM", 3906, (int)enuCultura); // Internal - Desconhecido - TD disponível apenas na Plataforma
         }
 
+        /// <summary>
+        /// Repõe a DataReferencia e a DataExecucao no valor por preencher.
+        /// </summary>
+        public void LimpaDatas()
+        {
+            // Only the two dates go back to the default; TempoExecucao, ResultadoExecucao and the
+            // texts keep whatever they hold.
+            this.m_datDataReferencia = m_datDataVazia;
+            this.m_datDataExecucao = m_datDataVazia;
+        }
+
         #endregion //Funções Públicas
+
+        #region Funções Privadas
+
+        /// <summary>
+        /// Indica se uma data tem um valor real, isto é, se não é a data vazia (OLE zero) nem
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool DataPreenchida(DateTime datData)
+        {
+            // Compares the whole value, time included, so 30/12/1899 at 00:00 is unset but the
+            // same day at any later time is a filled date; DateTime equality ignores Kind.
+            return datData != m_datDataVazia && datData != DateTime.MinValue;
+        }
+
+        #endregion //Funções Privadas
     }
 }
